When a GPU program does not accept its entry point, preprocessor defines or target, the value is dropped silently. The program then compiles without it, and nothing says which setting was lost. We want a non-fatal warning that gives the program's name and language, the setting and the lost value. Empty values should stay quiet, and accepted settings should behave as they do today.

All three setters write named string parameters through `C.CM.setParameter`, which returns false when the name is not accepted. `EntryPoint` ignores that result completely. `PreprocessorDefines` and `Target` check it once, to decide whether to try a second name, and then ignore the result of the second attempt. If that attempt fails too, the value is gone and the setter returns as if it had worked. `GpuProgramCacheManager` assigns the entry point, target and defines and also calls `Touch` on the program, so a lost value probably shows up only later, as a puzzling compile error or as a shader built with the wrong options.

The setter is the right place to report this, because only there are the attempted names, the value and the native answer all known. Reading the property back afterwards would be weaker: an empty result does not say whether the value was rejected or never assigned. I also don't want to throw or stop the engine, since a program may compile perfectly well without a setting its language doesn't know, and callers that get through today must keep getting through. A warning through the standard `Trace` class fits that. It goes to whatever listeners are attached, and it is compiled in only when the TRACE symbol is defined, so I still have to check that the engine's build configurations define it.

Take `Target = "vs_2_0"` on a program that accepts neither "target" nor "profiles". Today both calls return false and nothing is reported. With the change the same two calls run in the same order, and then a warning carries the program name, its language, `target/profiles` and `vs_2_0`. If "target" is accepted, the `&&` stops after the first call, so "profiles" is not written, just as now. If only "profiles" is accepted, the value lands there and no warning appears, because the fallback has done its job.

Empty values need their own rule. Assigning `PreprocessorDefines = ""` on a program that knows neither name loses nothing, and warning about it would bury the useful messages, so null and empty strings are skipped in the reporting only. They are still handed to the native side exactly as before. A non-empty target on a language with no notion of targets will produce a warning on each assignment. That may be a little noisy, but it is accurate, and including the language makes such a case easy to recognise.

The three setters share one private method, so the wording and the empty-value rule cannot drift apart. A test should attach a trace listener and pin down four cases: first name accepted, only the fallback accepted, both rejected with a non-empty value, and both rejected with an empty one. Only the third should produce a warning, and exactly one. `EntryPoint` needs just the accepted and rejected cases. Such a test probably needs real native programs of different languages, since the setters call straight into `C.CM`.

@@ -181,7 +181,8 @@
 			{
 				unsafe
 				{
-					C.CM.setParameter( C.Cs.castToStringInterface( NativeObject ), "entry_point", value );
+					if( !C.CM.setParameter( C.Cs.castToStringInterface( NativeObject ), "entry_point", value ) )
+						ReportRejectedParameter( "entry_point", value );
 				}
 			}
 		}
@@ -211,8 +212,11 @@
 					var c = C.Cs.castToStringInterface( NativeObject );
 					// setParameter returning false means the name was not accepted, so the value
 					// is written under "compile_arguments" instead.
-					if( !C.CM.setParameter( c, "preprocessor_defines", value ) )
-						C.CM.setParameter( c, "compile_arguments", value );
+					if( !C.CM.setParameter( c, "preprocessor_defines", value ) &&
+						!C.CM.setParameter( c, "compile_arguments", value ) )
+					{
+						ReportRejectedParameter( "preprocessor_defines/compile_arguments", value );
+					}
 				}
 			}
 		}
@@ -241,10 +245,27 @@
 				{
 					var c = C.Cs.castToStringInterface( NativeObject );
 					// When "target" is rejected, the value is stored under "profiles".
-					if( !C.CM.setParameter( c, "target", value ) )
-						C.CM.setParameter( c, "profiles", value );
-				}
-			}
+					if( !C.CM.setParameter( c, "target", value ) &&
+						!C.CM.setParameter( c, "profiles", value ) )
+					{
+						ReportRejectedParameter( "target/profiles", value );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns that the native program accepted a value under none of the given parameter names.
+		/// </summary>
+		void ReportRejectedParameter( string parameterNames, string value )
+		{
+			// Nothing is lost when an empty value is rejected.
+			if( string.IsNullOrEmpty( value ) )
+				return;
+
+			global::System.Diagnostics.Trace.TraceWarning(
+				"Renderer: GPU program \"{0}\" ({1}) does not accept {2}, value \"{3}\" is ignored.",
+				name, Language, parameterNames, value );
 		}
 
 		/// <summary>
